Some mapping messages do not say which mapping they mean. The own-type port error, the same-port error and the four external wiring results (match, open, mismatch, incomplete) carry only their code. With several mappings in one configuration, a user cannot tell from the message which ports to look at.

It should be possible to raise each of these messages with the port names involved: inner then outer for a pair, and a single name for the same-port error. Code that raises them without names must keep working, and message codes, severities and dialog format must not change.

The six messages I am looking at share one shape. Each has a constructor without arguments that sets the module numbers 211 and 39, a message code and the OK dialog format, and then ends. Nothing is added as a parameter, so all a receiver learns is the code. The comment beside code 19 even says so: this message has no parameters.

That is a real gap for this kind of message. Own-type port errors, same-port errors and the external wiring results all concern one concrete mapping between ports. In a configuration with several mappings, three open wirings produce three messages that are alike in every field set here, and the user has to work out elsewhere which ports are meant.

The rest of the program already has a habit I can follow. LinkManager raises MappingPortsAlreadyMapped with an inner and an outer port name, and MappingMultiMappingErrorMsg with one port name. The wiring check, by contrast, creates its match, open, mismatch and incomplete messages with empty argument lists. So the wanted form is familiar; these six messages simply have no way to accept the names.

The wiring check also sets the main constraint. It uses the empty argument lists today and has to compile and behave as it does now. Replacing the existing constructors with ones that demand names would break it, and I do not want to touch that code in the same step. So I keep every constructor without arguments exactly as it is and put a second one next to it that takes the names.

The new constructors chain to the old ones through this(). That way the module numbers, the code, the dialog format and the severity are still set in one place per message, and the two forms cannot drift apart. The only thing the new form does on top is call AddParameter, which makes the difference between the two easy to see in the class itself.

I considered optional parameters on the existing constructors instead. They would look shorter, but a call without names would then have to be told apart from a call with null or empty names, and each body would need a condition around AddParameter. It would also alter the compiled signature that existing callers bind to. Two explicit constructors avoid both problems and keep each path free of branches.

Another option is a fresh message code for the variants with names. I reject that because the meaning does not change: an open wiring is code 22 whether or not we know the ports. A second code would split one condition in two for anything that filters or counts by code, and each new code would probably need its own text entry. Keeping the code also means a caller can start passing names without the message turning into a different one.

For the four wiring results and the own-type error the parameters are the inner port name followed by the outer port name. The order matters because parameters are positional: a text that refers to the first slot has to find the inner port there in every one of these messages. I state the order in a comment in each of these constructors, since nothing in the types would catch a swap of two strings.

The same-port error is the exception. It is raised when inner and outer port are one and the same, so two names would just repeat each other, and a text built from them would read oddly. One name says everything there is to say, so MappingSamePortErrorMsg takes a single portName. If somebody later wants two slots for symmetry, they would be showing the same value twice.

Take the open wiring result as an example. Today new MappingExtWiringOpen() gives code 22 in module 211, sub module 39, with no parameters, and that stays so. A call such as new MappingExtWiringOpen("Card1.Out3", "Rack.X7") does not compile today, because no constructor takes two strings. With the new one it gives the same code 22 and the same numbers, plus "Card1.Out3" as first and "Rack.X7" as second parameter.

For the same-port error, new MappingSamePortErrorMsg("Card1.In0") is likewise impossible now. Afterwards it yields code 24 with the one parameter "Card1.In0", while new MappingSamePortErrorMsg() still yields code 24 with none. The own-type error behaves like the wiring results: code 19 either way, with zero or two parameters depending on which constructor is used. Its comment claiming that the message has no parameters stops being true, so I reword it to say that this holds only for the constructor without arguments.

The displayed text is the part I have to be careful about. The texts probably live in a resource keyed by the module numbers and the code, and the ones for these codes probably have no slots yet. Extra parameters should then do no harm, but that still has to be checked. A slot must not be put into such a text while some caller still raises the message without names, because that caller would leave the slot unfilled. The sensible order is therefore to let the messages accept names first, move the callers over next, and extend the texts last.

I add no checks on the names. Null or empty strings go straight to AddParameter, and how it treats null is a matter for the message base class that should be the same for all messages. A port that is not known at the point of the call is better served by the constructor without names than by an empty placeholder. There is no overload ambiguity either, since the two forms differ in their number of arguments.

A test should pin both forms for each of the six messages. Without names it should check that the code is 19, 21, 22, 23, 24 or 25 respectively and that no parameter is present. With names it should check that code, severity, module numbers and dialog format equal those of the plain form, and that the parameters come in the order inner, outer. Two clearly different names are needed there, because equal ones would hide a swap. For the same-port error the test should expect exactly one parameter.

@@ -265,9 +265,25 @@
 			ModuleName = "System Configuration";
 			MainModuleNumber = 211;
 			SubModuleNumber = 39;
-			// Code 18 is skipped; this message has no parameters.
+			// Code 18 is skipped; created this way, the message has no parameters. Use the other
+			// constructor to name the ports.
 			MessageCode = 19;
 			DialogFormat = DialogFormat.OK;
+		}
+
+		/// <summary>
+		/// Creates a new instance which names the two ports that can't be mapped
+		/// to each other.
+		/// </summary>
+		/// <param name="innerPortName">Name of the inner port</param>
+		/// <param name="outerPortName">Name of the outer port</param>
+		public MappingPortOwnTypeErrorMsg(string innerPortName, string outerPortName)
+			: this()
+		{
+			// Same code as without names; only the parameters are added.
+			// Inner port name first, then outer port name.
+			AddParameter(innerPortName);
+			AddParameter(outerPortName);
 		}
 	}
 
@@ -312,6 +328,21 @@
 			MessageCode = 21;
 			DialogFormat = DialogFormat.OK;
 		}
+
+		/// <summary>
+		/// Creates a new instance which names the ports of the mapping whose
+		/// external wiring matches.
+		/// </summary>
+		/// <param name="innerPortName">Name of the inner port</param>
+		/// <param name="outerPortName">Name of the outer port</param>
+		public MappingExtWiringMatch(string innerPortName, string outerPortName)
+			: this()
+		{
+			// All external wiring results take the names in the same order, inner port first,
+			// then outer port, so their texts can use the same slots.
+			AddParameter(innerPortName);
+			AddParameter(outerPortName);
+		}
 	}
 
 	/// <summary>
@@ -332,6 +363,21 @@
 			MessageCode = 22;
 			DialogFormat = DialogFormat.OK;
 		}
+
+		/// <summary>
+		/// Creates a new instance which names the ports of the mapping that has
+		/// no external wiring.
+		/// </summary>
+		/// <param name="innerPortName">Name of the inner port</param>
+		/// <param name="outerPortName">Name of the outer port</param>
+		public MappingExtWiringOpen(string innerPortName, string outerPortName)
+			: this()
+		{
+			// These are the two ports between which the wiring is missing.
+			// Inner port name first, then outer port name.
+			AddParameter(innerPortName);
+			AddParameter(outerPortName);
+		}
 	}
 
 	/// <summary>
@@ -352,6 +398,21 @@
 			MessageCode = 23;
 			DialogFormat = DialogFormat.OK;
 		}
+
+		/// <summary>
+		/// Creates a new instance which names the ports of the mapping whose
+		/// external wiring is mismatching.
+		/// </summary>
+		/// <param name="innerPortName">Name of the inner port</param>
+		/// <param name="outerPortName">Name of the outer port</param>
+		public MappingExtWiringMismatch(string innerPortName, string outerPortName)
+			: this()
+		{
+			// The names are those of the mapped ports, not of the other lines still wired.
+			// Inner port name first, then outer port name.
+			AddParameter(innerPortName);
+			AddParameter(outerPortName);
+		}
 	}
 
 	/// <summary>
@@ -371,6 +432,18 @@
 			SubModuleNumber = 39;
 			MessageCode = 24;
 			DialogFormat = DialogFormat.OK;
+		}
+
+		/// <summary>
+		/// Creates a new instance which names the port that was used for both
+		/// sides of the mapping.
+		/// </summary>
+		/// <param name="portName">Name of the port</param>
+		public MappingSamePortErrorMsg(string portName)
+			: this()
+		{
+			// One name is enough, because inner and outer port are the same here.
+			AddParameter(portName);
 		}
 	}
 
@@ -391,6 +464,21 @@
 			// Sent when some of the expected links were found but not all.
 			MessageCode = 25;
 			DialogFormat = DialogFormat.OK;
+		}
+
+		/// <summary>
+		/// Creates a new instance which names the ports of the mapping whose
+		/// external wiring is incomplete.
+		/// </summary>
+		/// <param name="innerPortName">Name of the inner port</param>
+		/// <param name="outerPortName">Name of the outer port</param>
+		public MappingExtWiringIncomplete(string innerPortName, string outerPortName)
+			: this()
+		{
+			// The names tell which mapping is affected, not which of its links are missing.
+			// Inner port name first, then outer port name.
+			AddParameter(innerPortName);
+			AddParameter(outerPortName);
 		}
 	}
 
